Every figure in this exercise costs more than it should over its short life. Each one searches the whole scene for the level when it starts. Every contact it makes, including those that mean nothing, creates throwaway strings, and each drop creates more garbage. With figures spawned and dropped again and again, that adds up to avoidable work and garbage collection pauses while pieces are moving. Please cut this per-figure cost. Deliveries, failures, the two-second limit and the order in which things happen must stay as they are, also when a level is replaced by another.

The cost sits in three moments of a figure's life: its start, its contacts and its drop. None is dramatic alone, but all three repeat for every figure, and the contact handler runs for anything the figure bumps into. I want to trim each without changing what the player or the level controller sees.

The contact handler is the clearest case. It tests coll.gameObject.name against "StrContainer" and then, in a separate if, tests it again against "LimitDown". In Unity, reading name on an object crosses into the engine and builds a new managed string each time. Since the second if is not an else, every contact pays for two reads, whatever it hit. If the figure touches an object called "Wall", today two strings are made, both comparisons fail and nothing else happens. With a switch on a single read, one string is made, neither case matches and still nothing else happens. A hit on "StrContainer" likewise goes from two reads to one, with the same four actions in the same order.

I could go further and remember objects that were already judged irrelevant, so that a repeated bump reads no name at all. That would rest on nothing ever being renamed between contacts, and I would rather keep a fresh decision per contact. Tags would avoid the string too, but they need the scene objects set up to match. Moving the Rigidbody2D lookup out of the container branch gains nothing either: it would swap one lookup on delivery for one at start, even for figures that are never delivered.

The start is the second case. GameObject.Find ("Level") searches active objects by name, and each figure does it for itself although they probably all belong to the same level. I keep the found controller in a static field and search only when there is no usable one. With three figures starting in one level, there are three searches today and one afterwards, and all three figures end up with the same lvlController.

A static reference must not outlive its level, and this is where I am most careful. Unity's null comparison reports a destroyed component as null, so a scene change leads to a new search. Find also ignores inactive objects, so a level that is merely switched off must not be reused; checking activeInHierarchy covers that. What remains is two active objects both called "Level" at once. Find makes no useful promise about which it returns there, so I treat one active level at a time as the assumption, and it should be checked against how levels are swapped. If no level exists, the same line still throws as it does now.

The drop is the third case. GetComponents<HingeJoint2D> () returns a fresh array every time. The overload that takes a list can fill a buffer shared by all figures. For a figure with two hinges, today a two-element array is allocated and both hinges are disabled; afterwards the buffer holds two entries, both are disabled, and it is emptied. The clearing matters because a static list would otherwise keep references to joints of destroyed figures. Sharing is safe because these calls run on the main thread and the loop does not call back into Drop. I use an indexed loop, since foreach over a list allocates on some older Unity compilers. I also still collect the hinges at drop time rather than at start, so any hinge added in between is disabled as before.

Nothing changes for callers. GeometricControllerMatematicas6c calls Drop () without arguments, and the prefab code assigns the public distJoin; both keep working. The switch differs from the two ifs only if the container handling renamed the object it was hit by to "LimitDown" midway, which I consider out of the question.

A test should pin down that a contact with an unrelated name leaves the figure alone, that "StrContainer" delivers and "LimitDown" fails exactly as before, and that every hinge is disabled after a drop, with two figures dropped in succession. It should also start a figure, destroy or deactivate the level, bring up another one and check that the next figure reports to the new level. A profiler run could then confirm the lower allocation per contact and per drop.

@@ -3,6 +3,7 @@
  * a delivery. A hit on the lower limit, or two seconds with no hit, counts as a failure. In each
  * case the carrier is raised and the level controller is told.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FigureControllerMatematicas6c : MonoBehaviour {
@@ -12,11 +13,22 @@
 	private GeometricControllerMatematicas6c geoController;
 	private bool flagCollision;
 
+	// Level controller found by the last search, shared by all the figures of a level.
+	private static LevelControllerMatematicas6c sharedLevel;
+	// Shared by all figures: Drop fills it and empties it again before going on, so no figure
+	// sees the hinges of another one.
+	private static readonly List<HingeJoint2D> hingeBuffer = new List<HingeJoint2D> ();
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
-		lvlController = GameObject.Find ("Level").GetComponent<LevelControllerMatematicas6c>();
+		// Find searches the scene by name, so its result is reused by later figures. A level that
+		// was destroyed or switched off is searched for again, because Find would skip it too.
+		if (sharedLevel == null || !sharedLevel.gameObject.activeInHierarchy) {
+			sharedLevel = GameObject.Find ("Level").GetComponent<LevelControllerMatematicas6c>();
+		}
+		lvlController = sharedLevel;
 		// Cached here, so it still points to the carrier after Drop moves the figure to its
 		// grandparent.
 		geoController = gameObject.GetComponentInParent<GeometricControllerMatematicas6c>();
@@ -28,21 +40,26 @@
 	/// <param name="coll">Coll.</param>
     private void OnCollisionEnter2D(Collision2D coll) {
         
-		if (coll.gameObject.name == "StrContainer") {
+		// Every read of name builds a new string, and this runs for each contact of the figure,
+		// so the name is read only once.
+		GameObject other = coll.gameObject;
+		switch (other.name) {
+		case "StrContainer":
 			flagCollision = true;
 			geoController.UPMove ();
 			// Going kinematic stops gravity and forces from moving the figure while the container
 			// takes it as a child.
 			transform.GetComponent<Rigidbody2D> ().isKinematic = true;
 			coll.transform.GetComponentInParent<ContainerControllerMatematicas6c> ().AddFigureInContainer (gameObject);
-		}
-		if (coll.gameObject.name == "LimitDown") {
-            flagCollision = true;
+			break;
+		case "LimitDown":
+			flagCollision = true;
 			lvlController.FailExercise (gameObject);
 			geoController.UPMove ();
 			lvlController.MoveLeftContainers ();
 			DestroyFigure ();
-			Destroy(coll.gameObject);
+			Destroy(other);
+			break;
             
         }
     }
@@ -63,10 +80,13 @@
 		GetComponent<Rigidbody2D> ().freezeRotation = false;
 		transform.parent = transform.parent.parent;
 
-		HingeJoint2D[] hinges = GetComponents<HingeJoint2D> ();
-		foreach (HingeJoint2D hinge in hinges) {
-			hinge.enabled = false;
+		// Filling the shared list avoids a new array on each drop. It is cleared afterwards so
+		// that it keeps no joints of destroyed figures.
+		GetComponents<HingeJoint2D> (hingeBuffer);
+		for (int i = 0; i < hingeBuffer.Count; i++) {
+			hingeBuffer[i].enabled = false;
 		}
+		hingeBuffer.Clear ();
 
 		// FailFigureContainer acts only if neither collision branch has set flagCollision within
 		// those 2 s.
